The lookups for deposit slips can only be narrowed by text. A clerk who wants the slips taken in on a certain day, or during a certain week, gets every slip ever stored that fits the text, and the full slip list has no narrowing at all, so it only gets longer with use. Let the slip list, the search by code or depositor, and the search by product, code and depositor also be limited to a range of deposit dates. Both days count in full and either may be left open. Existing calls must return what they return today, and the sale bill lookup stays as it is.

The slip lookups here come in three forms. GetBills selects every row of DepositBillIndex, newest id first, as long as draft is 0. GetBillIds matches a substring of the bill code or of the depositor. GetBillInfoWithFilter takes goods, billcode and depositperson, all as substrings. None of them accepts a date, so the only way to see one day's slips is to fetch everything that fits the text and sift it afterwards.

The cause is simply that the time of deposit never reaches the SQL. GetBills has no WHERE clause, and GetBillInfo, which runs the two dictionary lookups, only knows how to bind pairs of name and value wrapped in percent signs. A date squeezed through that route would become a LIKE pattern, which can hit one day or one month by prefix but cannot express a span such as the 28th to the 3rd.

Sifting in the caller is a poor substitute. The dictionaries carry only the id and the bill code, so a caller of GetBillIds has no date to sift on and would have to load each slip again. For GetBills it could be done on the returned objects, but every row would still be read and converted first. The condition belongs in the query, where the column is at hand.

I want the existing signatures to keep working exactly, so each of the three methods gets a wider overload with two nullable dates, and the old form calls it with null for both. Optional parameters on the existing methods would look shorter, but they change the signature that compiled callers bind to, and a method with extra optional parameters does not satisfy an interface member declared without them. If callers reach this class through an interface, that interface probably has to declare the wider forms before they can use them there; what they call now is untouched.

The range is meant in days, since that is how someone asks for slips. A date picker may well hand over a value with a time of day in it, and an end value of midnight would drop nearly the whole last day if compared as is. So the start is bound as its day at 00:00:00 and the end as its day at 23:59:59, whatever time part the caller passes. Formatting the end day this way also avoids adding a day to it, which would overflow for the largest DateTime value.

Comparing text works because the yyyy-MM-dd HH:mm:ss form sorts in the same order as the times it stands for, with the largest unit first and every part padded. There is no fraction of a second in that form, so an inclusive 23:59:59 leaves no gap before midnight. This depends on the column holding that form in every row. Slips saved by this service should, but if anything else fills the table, such as an import, its format still has to be checked.

One detail in GetBillIds is easy to get wrong. Its present condition is BillCode LIKE @filter OR DepositPerson LIKE @filter, with no brackets. AND binds tighter than OR in SQL, so appending a date test to that as it stands would apply the dates only to the depositor half. With filter A1 and a range of 5 March 2024, a slip with code A12 from 1 February would still come back through the code half. The two text tests therefore go into brackets before the date condition follows. Without dates the brackets change nothing.

Take two slips, A12 deposited at 2024-03-05 23:40:00 and A13 at 2024-03-06 08:00:00. GetBillIds with A1 returns both now, and has no way to return only the first. With 5 March given as both start and end, the bound values are 2024-03-05 00:00:00 and 2024-03-05 23:59:59, so A12 is inside and A13 is out. With only a start of 6 March, A13 alone comes back. Calling it with A1 and no dates still gives both, in descending id order.

I split the support into a method that yields the condition text and one that binds the values. The text must sit ahead of ORDER BY, while binding needs the open DBHelper, which GetBillInfo creates for itself. Both look at the same two nullable values, so a parameter is bound exactly when its test is in the SQL. With both ends open the text is empty. Binding null and testing for it inside SQL would be another way, but it relies on how AddParameter treats a null value, which I would rather not assume.

The condition names the column as i.DepositBillTime, because GetBillInfoWithFilter reads more than one table and already uses i for the slip. GetBills and GetBillIds take the same alias so that one condition fits all three. GetBills also needs a WHERE for the condition to attach to, hence the constant 1=1, which keeps every row when no date is given.

GetSaleBillIds runs through GetBillInfo as well, but it reads PosSaleBillIndex, and deposit dates mean nothing for a sale bill. It passes null for both ends, so neither its SQL nor its bound values change. A reversed range, with the start after the end, simply matches no slip; I leave that as an empty result rather than swapping the ends quietly, and a draft other than 0 still yields an empty list before any query.

Tests should pin the day borders: slips at 00:00:00 and 23:59:59 of the same day are both found when that day is start and end, including when the end is passed as midnight. They should cover each end left open, the case where only the bill code matches but the date lies outside, and the old forms returning the same entries as the wider ones with two nulls. One check per lookup is worthwhile, since each builds its own SQL string.

@@ -127,12 +127,23 @@
         /// </summary>
         public IList<DepositBillIndex> GetBills(int draft)
         {
+            return GetBills(draft, null, null);
+        }
+
+        /// <summary>
+        /// 同上，只列寄存日期在 beginDate 至 endDate 之间的寄存单（含首尾两天，空为不限）
+        /// </summary>
+        public IList<DepositBillIndex> GetBills(int draft, DateTime? beginDate, DateTime? endDate)
+        {
             List<DepositBillIndex> list = new List<DepositBillIndex>();
             // Any draft value other than 0 returns an empty list without running a query.
             if (draft != 0) return list;
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                foreach (DataRow row in db.ExecuteDataTable("SELECT * FROM DepositBillIndex ORDER BY DepositBillID DESC").Rows)
+                AddDepositTimeParameters(db, beginDate, endDate);
+                // 1=1 keeps every slip when neither end of the range is given.
+                string sql = "SELECT * FROM DepositBillIndex i WHERE 1=1" + DepositTimeCondition(beginDate, endDate) + " ORDER BY i.DepositBillID DESC";
+                foreach (DataRow row in db.ExecuteDataTable(sql).Rows)
                     list.Add(ToIndex(row));
             }
             return list;
@@ -193,9 +204,20 @@
         /// </summary>
         public Dictionary<string, string> GetBillIds(string filter)
         {
+            return GetBillIds(filter, null, null);
+        }
+
+        /// <summary>
+        /// 同上，并限定寄存日期在 beginDate 至 endDate 之间（含首尾两天，空为不限）
+        /// </summary>
+        public Dictionary<string, string> GetBillIds(string filter, DateTime? beginDate, DateTime? endDate)
+        {
             // Matches a substring of the bill code or the depositor; the result is keyed by
-            // DepositBillID, so two slips with the same code both appear.
-            return GetBillInfo("SELECT DepositBillID AS id,BillCode FROM DepositBillIndex WHERE BillCode LIKE @filter OR DepositPerson LIKE @filter ORDER BY DepositBillID DESC", "@filter", filter);
+            // DepositBillID, so two slips with the same code both appear. The brackets make the
+            // date range apply to both text matches.
+            return GetBillInfo("SELECT i.DepositBillID AS id,i.BillCode FROM DepositBillIndex i WHERE (i.BillCode LIKE @filter OR i.DepositPerson LIKE @filter)"
+                    + DepositTimeCondition(beginDate, endDate) + " ORDER BY i.DepositBillID DESC",
+                beginDate, endDate, "@filter", filter);
         }
 
         public DepositBillIndex GetBillIndex(string queryCode)
@@ -214,6 +236,14 @@
         /// 按商品、单号、寄存人（空为不限）查寄存单：DepositBillID → 单号
         /// </summary>
         public Dictionary<string, string> GetBillInfoWithFilter(string goods, string billcode, string depositperson)
+        {
+            return GetBillInfoWithFilter(goods, billcode, depositperson, null, null);
+        }
+
+        /// <summary>
+        /// 同上，并限定寄存日期在 beginDate 至 endDate 之间（含首尾两天，空为不限）
+        /// </summary>
+        public Dictionary<string, string> GetBillInfoWithFilter(string goods, string billcode, string depositperson, DateTime? beginDate, DateTime? endDate)
         {
             // DISTINCT folds a slip's many lines into one entry, and the INNER JOIN leaves out
             // slips with no lines. ifnull lets an empty goods or person filter match lines with no
@@ -224,8 +254,8 @@
                     LEFT JOIN ptype_units_ext ext ON ext.pid=d.PID AND ext.unitsid=d.UnitID
                     WHERE i.BillCode LIKE @billcode AND ifnull(i.DepositPerson,'') LIKE @person
                         AND (ifnull(p.usercode,'') LIKE @goods OR ifnull(p.fullname,'') LIKE @goods OR ifnull(p.EntryCode,'') LIKE @goods OR ifnull(ext.EntryCode,'') LIKE @goods)
-                    ORDER BY i.DepositBillID DESC",
-                "@billcode", billcode, "@person", depositperson, "@goods", goods);
+                    " + DepositTimeCondition(beginDate, endDate) + " ORDER BY i.DepositBillID DESC",
+                beginDate, endDate, "@billcode", billcode, "@person", depositperson, "@goods", goods);
         }
 
         /// <summary>
@@ -234,7 +264,7 @@
         public Dictionary<string, string> GetSaleBillIds(string filter)
         {
             // Only bills with Draft=0 and billtype 305 are listed, newest first.
-            return GetBillInfo("SELECT PosBillNumberID AS id,BillCode FROM PosSaleBillIndex WHERE Draft=0 AND billtype=305 AND BillCode LIKE @filter ORDER BY PosBillNumberID DESC", "@filter", filter);
+            return GetBillInfo("SELECT PosBillNumberID AS id,BillCode FROM PosSaleBillIndex WHERE Draft=0 AND billtype=305 AND BillCode LIKE @filter ORDER BY PosBillNumberID DESC", null, null, "@filter", filter);
         }
 
         public BillIndex GetSaleBillIndex(string queryCode)
@@ -332,13 +362,36 @@
         }
 
         /// <summary>
-        /// likeParams：参数名、值交替，值按包含匹配
-        /// </summary>
-        private static Dictionary<string, string> GetBillInfo(string sql, params string[] likeParams)
+        /// 寄存日期范围的条件，接在已有的 WHERE 条件之后（DepositBillIndex 的别名须为 i），两端都为空时为空串
+        /// </summary>
+        private static string DepositTimeCondition(DateTime? beginDate, DateTime? endDate)
+        {
+            string condition = "";
+            if (beginDate.HasValue) condition += " AND i.DepositBillTime>=@beginTime";
+            if (endDate.HasValue) condition += " AND i.DepositBillTime<=@endTime";
+            return condition;
+        }
+
+        /// <summary>
+        /// DepositTimeCondition 所用的参数，为空的一端不添加
+        /// </summary>
+        private static void AddDepositTimeParameters(DBHelper db, DateTime? beginDate, DateTime? endDate)
+        {
+            // DepositBillTime is saved as yyyy-MM-dd HH:mm:ss text, which sorts in time order, so
+            // the range is bound in the same form and stretched to cover both days in full.
+            if (beginDate.HasValue) db.AddParameter("@beginTime", beginDate.Value.ToString("yyyy-MM-dd 00:00:00"));
+            if (endDate.HasValue) db.AddParameter("@endTime", endDate.Value.ToString("yyyy-MM-dd 23:59:59"));
+        }
+
+        /// <summary>
+        /// likeParams：参数名、值交替，值按包含匹配；beginDate、endDate 须与 sql 中的 DepositTimeCondition 一致
+        /// </summary>
+        private static Dictionary<string, string> GetBillInfo(string sql, DateTime? beginDate, DateTime? endDate, params string[] likeParams)
         {
             Dictionary<string, string> ids = new Dictionary<string, string>();
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
+                AddDepositTimeParameters(db, beginDate, endDate);
                 // Reads the array in pairs, name then value, and wraps each value in %; for
                 // example, ("@billcode","A1","@person","") binds %A1% and %%.
                 for (int i = 0; i < likeParams.Length; i += 2)
